A sphygmomanometer kind can be turned into its UUT type code or its ID, but there is no way back. Code that holds a stored number has to compare it with each kind itself. The program already does this with a single check against the meter's code, so every other number is taken for a gauge.

Let callers ask the type itself which kind belongs to a UUT type code or to an ID. A number that belongs to neither real kind should come back as Unknow, not as a guess and not as an exception. Existing members must behave as before.

Each kind carries two numbers. The static constructor gives Unknow the ID 0 and the code 10080000, the meter 100 and 10080001, and the gauge 200 and 10080002. Reading a number off a kind is easy through the ID and UUTTypeID properties. Going the other way is not supported: the type offers its named values and a list of the two real kinds, and whoever holds a bare number must do the matching.

That gap already has a visible cost. The sphygmomanometer info class saves the kind by writing its UUTTypeID into the unit's UUTSubTypeID, and restores it by comparing that number with the meter's code and choosing the gauge for anything else. The fallback is a guess. It cannot tell a real gauge from a code that belongs to no kind at all, and any other place that needs the same translation would have to write its own version of the rule.

I want the rule to live next to the numbers, so I add two static lookups, FromUUTTypeID and FromID. They are separate methods because both numbers are plain ints with different meanings. One method accepting either would hide a mix-up, whereas the name at the call site now says which number is meant. Passing 100 to FromUUTTypeID gives Unknow, since 100 is an ID and not a code.

Both walk the list from GetSphygmomanometerTypeItems instead of repeating the codes in a switch. The numbers then stay written once, in the static constructor, and a kind added there and to the list is found without touching the lookups. The list is built anew on each call, which means a small allocation per lookup. With two entries, and lookups that probably happen when a record is loaded, I do not think a cached dictionary earns its place.

For a miss I return Unknow. The type already has a value that means exactly this, and an exception would be harsh for a number that may come from saved data. Unknow is not in the list, but it needs no special case: 10080000 matches neither real kind, falls through the loop and comes back as Unknow, which is the right answer for that code. The same holds for ID 0. A default value is worth a thought as well, because its code field is 0 and not 10080000. Looking up 0 also falls through to Unknow, which agrees with the comment that an unset value compares equal to Unknow. I note that difference on the UUTTypeID property, since it is easy to trip over.

Take the code 10080002. The existing comparison fails against the meter and yields the gauge, and FromUUTTypeID yields the gauge too. Now take 10089999. The existing comparison still yields the gauge, while FromUUTTypeID finds no match and yields Unknow. For 10080001 both give the meter. The two approaches part only on codes that belong to neither real kind, and there the lookup is the honest one.

That difference is why I leave the info class alone. Moving it to the lookup would change what it shows for an unrecognised code, and whether its screens cope with Unknow still has to be checked. Here I only add members, so the constructor's values, the list with its order, and the property accessors keep their present behaviour. Because this is a struct, the lookups hand out copies, and a caller who sets a property on the result does not alter the shared kinds.

A test should pin the round trip for both real kinds, through the code and through the ID, and compare UUTTypeID as well as the value, because equality looks at the ID alone. It should also pin Unknow for 10080000, for 0, for a number nobody uses, and for an ID passed as a code. I extend the header comment too, so that its summary of the type covers the lookups and their fallback.

@@ -2,8 +2,9 @@
  * Lists the sphygmomanometer kinds as struct values with an ID, a UUT type code, an internal name
  * and a localized description. The static constructor creates Unknow (ID 0), the blood pressure
  * meter (100) and the blood pressure gauge (200) once, looking up their text through
- * LanguageHelper. GetSphygmomanometerTypeItems returns the two real kinds, and == and != decide
- * identity by ID only.
+ * LanguageHelper. GetSphygmomanometerTypeItems returns the two real kinds, FromUUTTypeID and
+ * FromID find one of them by its number and answer Unknow when there is no match, and == and !=
+ * decide identity by ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         static SphygmomanometerType()
         { 
             // Unknow's ID 0 is also the ID of default(SphygmomanometerType), so an unset value
-            // compares equal to Unknow.
+            // compares equal to Unknow. FromUUTTypeID and FromID also return Unknow for a number
+            // that belongs to neither real kind.
             _Unknow = new SphygmomanometerType(0, 10080000, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
             _BloodPressureMeter = new SphygmomanometerType(100, 10080001, "BloodPressureMeter", LanguageHelper.Instance.GetString("LANG_DOMAIN_SPHYGMOMANOMETERTYPE_BLOODPRESSUREMETER"));
             _BloodPressureGauge = new SphygmomanometerType(200, 10080002, "BloodPressureGauge", LanguageHelper.Instance.GetString("LANG_DOMAIN_SPHYGMOMANOMETERTYPE_BLOODPRESSUREGAUGE"));
@@ -59,6 +61,38 @@
             };
         }
 
+        /// <summary>
+        /// Finds the kind with the given UUT type code, e.g. 10080002 gives BloodPressureGauge.
+        /// Any code that belongs to neither real kind gives Unknow.
+        /// </summary>
+        public static SphygmomanometerType FromUUTTypeID(int uutTypeId)
+        {
+            foreach (SphygmomanometerType item in GetSphygmomanometerTypeItems())
+            {
+                if (item.UUTTypeID == uutTypeId)
+                {
+                    return item;
+                }
+            }
+            return Unknow;
+        }
+
+        /// <summary>
+        /// Finds the kind with the given ID, e.g. 100 gives BloodPressureMeter.
+        /// Any ID that belongs to neither real kind gives Unknow.
+        /// </summary>
+        public static SphygmomanometerType FromID(int id)
+        {
+            foreach (SphygmomanometerType item in GetSphygmomanometerTypeItems())
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return Unknow;
+        }
+
         public int ID
         {
             get
@@ -70,6 +104,10 @@
                 _ID = value;
             }
         }
+        /// <summary>
+        /// The code that FromUUTTypeID turns back into a kind. A value built by default has 0 here,
+        /// not Unknow's own code, but both lead back to Unknow.
+        /// </summary>
         public int UUTTypeID
         {
             get
